Today the only way to learn that a state's SAP code or name is already in use is to submit the record and receive a conflict. That conflict names only the first clash, so a user who has both wrong must submit twice to find out.

Add a read-only `GET CheckAvailability` to the state API. It takes `sapCode`, `name`, `countryId` and an optional `id`, and reports on both fields at once. Without an id it must judge as creating does, and with one as editing that record does. Create and edit responses stay as they are.

The duplicate rules for states exist only inside Add and Edit. Each method first checks the SAP code when one is supplied, then checks the name within its country, and each failed check returns a 409 immediately. Nothing outside these two writes exposes the answer, so a form has to attempt a save to discover that a value is taken.

The early return has a second cost. Suppose a new state is posted with SAP code "S1" and name "North" in country 3, and both already belong to an active state. The present lines answer "Sap Code already exist" and never reach the name check. The user changes the code to "S2", posts again, and only then gets "Data already exist". Two round trips reveal what one question could have answered.

I want a read that evaluates both rules and reports them side by side. Making Add and Edit collect every clash would be the other obvious route, but it would alter the message or payload that clients of those two methods receive today, and it would still require an attempted write. A separate GET leaves those contracts alone and can be called while the form is being filled in.

The rules are not the same in the two methods, and this shapes the design. On Add the SAP code is compared with every record, deleted ones included, while Edit skips deleted records and the record being edited. For the name, Add considers only records that are active and not deleted, whereas Edit considers inactive ones too, again leaving out the record itself. A check that used one blended rule would sometimes promise a save that is then refused.

So the new read takes an optional id. When it is absent the Add rules apply, and when it is present the Edit rules apply with that id left out of the comparison. Take SAP code "S1" held only by a deleted state: without an id the answer reports it as taken, exactly as Add refuses it now, and with id 7 it is reported as free, exactly as Edit lets it through now. The asymmetry may deserve its own discussion, but changing it here would change what gets saved, so I keep it and state it in a comment.

To keep the preview and the writes from drifting apart, I move the predicates into two private methods, IsSapCodeTaken and IsNameTaken, and have Add, Edit and the new action all call them. Copying the four predicates into the new action would be quicker, yet the next person to adjust a rule would have to remember a second copy. Add passes null as the id to exclude and Edit passes editMasterStateVM.Id, so even an id of 0 still selects the Edit rules.

The empty SAP code needs care. Both methods currently skip the check when the code is null or empty, because the code is optional and blank values must not clash with one another. That guard moves into IsSapCodeTaken, which returns false in that case without querying. Add and Edit therefore lose one level of nesting, but a blank code passes as it does today.

The name has no such guard in the present lines: Add and Edit run the comparison whatever the name holds. I leave IsNameTaken without one, so those two methods query just as before. The new action does its own emptiness test, since a missing name there means the caller is asking about the SAP code alone.

Some questions cannot be answered. With neither a SAP code nor a name there is nothing to check, and a name without a country is ambiguous because names are unique only within a country. Both cases get a 400 with a message saying what is required. Answering "available" would be misleading, since Add and Edit always compare the name together with its country.

A taken value is not an error for this read, so it answers 200 in both outcomes. The data carries an overall IsAvailable flag plus SapCodeMessage and NameMessage, each null when that field is free. I prefer two named messages to a flat list because "Data already exist" does not say which field it concerns, and a form wants to place the warning beside the right input. For the "S1" and "North" example in country 3, one call returns IsAvailable false with both messages filled.

The two conflict texts now appear in the new action as well as in the writes, so I turn them into constants. Their wording stays exactly as it is, including the grammar, because clients may compare or display it. The conflict status and the returned view model in Add and Edit are also unchanged.

On types, the optional query values are declared nullable so that leaving one out is not treated as a validation failure. IsNameTaken accepts a nullable country id, which suits both the query value and the view models. The route is a literal segment, and ASP.NET Core routing prefers a literal over a parameter, so a route that takes an id in the same position should not capture it. The action carries the same TokenVerify filter as its neighbours.

The answer is advisory only. Another user can take the code between the check and the save, so Add and Edit must keep performing their own checks, and they do. The cost is at most two Exists calls per request, run one after the other, which is the safe order if the service shares a single data context, as it probably does.

Tests should pin the parity between the preview and the writes. A deleted state holding a SAP code should be reported as taken without an id and free with another record's id. An inactive state holding a name should be free without an id and taken with another record's id, and a record checked against its own id should not clash with itself. Beyond that, I would cover both fields clashing in one call, the two 400 cases, a SAP code sent alone, and the unchanged 409 bodies of Add and Edit.

@@ -18,6 +18,9 @@
         private IMasterStateService _masterStateService;
         private global::Contracts.Common.ITokenService _tokenService;
 
+        private const string SapCodeExistMessage = "Sap Code already exist";
+        private const string DataExistMessage = "Data already exist";
+
         private readonly AppSettings _appSettings;
         public MasterStateController(IMasterStateService masterStateService, global::Contracts.Common.ITokenService tokenService, IOptions<AppSettings> appSettings)
         {
@@ -89,6 +92,50 @@
             responseHelper.Status = 200;
             responseHelper.Message = "Get Data Successfully";
             responseHelper.Data = data;
+            return Ok(responseHelper);
+        }
+
+        /// <summary>
+        /// Tells whether a sap code and a name are free before the record is submitted.
+        /// Without an id the rules of Add apply, with an id the rules of Edit apply.
+        /// </summary>
+        /// <param name="sapCode">Sap code to check, optional when a name is given</param>
+        /// <param name="name">Name to check, needs the country as well</param>
+        /// <param name="countryId">Country in which the name has to be unique</param>
+        /// <param name="id">Id of the record being edited, empty for a new record</param>
+        /// <response code="200">Success, Data holds the result for each field</response>
+        /// <response code="400">Nothing to check, or a name without its country</response>
+        [HttpGet("CheckAvailability")]
+        [ServiceFilter(typeof(TokenVerify))]
+        public async Task<IActionResult> CheckAvailability([FromQuery] string? sapCode, [FromQuery] string? name, [FromQuery] int? countryId, [FromQuery] int? id)
+        {
+            ResponseHelper responseHelper = new ResponseHelper();
+
+            if (string.IsNullOrEmpty(sapCode) && string.IsNullOrEmpty(name))
+            {
+                responseHelper.Status = 400;
+                responseHelper.Message = "Sap Code or name is required";
+                return BadRequest(responseHelper);
+            }
+
+            if (!string.IsNullOrEmpty(name) && countryId == null)
+            {
+                responseHelper.Status = 400;
+                responseHelper.Message = "Country is required to check a name";
+                return BadRequest(responseHelper);
+            }
+
+            bool sapCodeTaken = await IsSapCodeTaken(sapCode, id);
+            bool nameTaken = !string.IsNullOrEmpty(name) && await IsNameTaken(name, countryId, id);
+
+            responseHelper.Status = 200;
+            responseHelper.Message = "Success";
+            responseHelper.Data = new
+            {
+                IsAvailable = !sapCodeTaken && !nameTaken,
+                SapCodeMessage = sapCodeTaken ? SapCodeExistMessage : null,
+                NameMessage = nameTaken ? DataExistMessage : null
+            };
             return Ok(responseHelper);
         }
 
@@ -138,28 +185,24 @@
                 return BadRequest(responseHelper);
             }
 
-            if (!string.IsNullOrEmpty(createMasterStateVM.SapCode))
-            {
-                bool existData = await _masterStateService.Exists(x => x.SapCode == createMasterStateVM.SapCode);
-                if (existData)
-                {
-                    responseHelper.Status = 409;
-                    responseHelper.Message = "Sap Code already exist";
-                    responseHelper.Data = createMasterStateVM;
-                    return Conflict(responseHelper);
-                }
-            }
-
-            bool isDataExist = await _masterStateService.Exists(x => x.Name == createMasterStateVM.Name && x.MasterCountryId == createMasterStateVM.MasterCountryId && !x.IsDelete && x.IsActive == true);
-
-            if (isDataExist == true)
+            if (await IsSapCodeTaken(createMasterStateVM.SapCode, null))
             {
                 responseHelper.Status = 409;
-                responseHelper.Message = "Data already exist";
+                responseHelper.Message = SapCodeExistMessage;
                 responseHelper.Data = createMasterStateVM;
                 return Conflict(responseHelper);
             }
 
+            bool isDataExist = await IsNameTaken(createMasterStateVM.Name, createMasterStateVM.MasterCountryId, null);
+
+            if (isDataExist == true)
+            {
+                responseHelper.Status = 409;
+                responseHelper.Message = DataExistMessage;
+                responseHelper.Data = createMasterStateVM;
+                return Conflict(responseHelper);
+            }
+
             await _masterStateService.Create(createMasterStateVM, GetUserIdFromAccessToken());
             await _masterStateService.Save();
             responseHelper.Status = 200;
@@ -174,24 +217,20 @@
         {
             ResponseHelper responseHelper = new ResponseHelper();
 
-            if (!string.IsNullOrEmpty(editMasterStateVM.SapCode))
-            {
-                bool existData = await _masterStateService.Exists(x => x.SapCode == editMasterStateVM.SapCode && x.Id != editMasterStateVM.Id && !x.IsDelete);
-                if (existData)
-                {
-                    responseHelper.Status = 409;
-                    responseHelper.Message = "Sap Code already exist";
-                    responseHelper.Data = editMasterStateVM;
-                    return Conflict(responseHelper);
-                }
-            }
-
-            bool isDataExist = await _masterStateService.Exists(x => x.Name == editMasterStateVM.Name && x.MasterCountryId == editMasterStateVM.MasterCountryId && x.Id != editMasterStateVM.Id && !x.IsDelete);
+            if (await IsSapCodeTaken(editMasterStateVM.SapCode, editMasterStateVM.Id))
+            {
+                responseHelper.Status = 409;
+                responseHelper.Message = SapCodeExistMessage;
+                responseHelper.Data = editMasterStateVM;
+                return Conflict(responseHelper);
+            }
+
+            bool isDataExist = await IsNameTaken(editMasterStateVM.Name, editMasterStateVM.MasterCountryId, editMasterStateVM.Id);
 
             if (isDataExist == true)
             {
                 responseHelper.Status = 409;
-                responseHelper.Message = "Data already exist";
+                responseHelper.Message = DataExistMessage;
                 responseHelper.Data = editMasterStateVM;
                 return Conflict(responseHelper);
             }
@@ -251,5 +290,27 @@
                 return Ok(responseHelper);
             }
         }
+
+        // A new record (no excludeId) also clashes with deleted records, an edited record does not.
+        // An empty sap code never clashes.
+        private async Task<bool> IsSapCodeTaken(string? sapCode, int? excludeId)
+        {
+            if (string.IsNullOrEmpty(sapCode))
+                return false;
+
+            if (excludeId == null)
+                return await _masterStateService.Exists(x => x.SapCode == sapCode);
+
+            return await _masterStateService.Exists(x => x.SapCode == sapCode && x.Id != excludeId.Value && !x.IsDelete);
+        }
+
+        // A new record (no excludeId) clashes with active records only, an edited record with inactive ones too.
+        private async Task<bool> IsNameTaken(string? name, int? masterCountryId, int? excludeId)
+        {
+            if (excludeId == null)
+                return await _masterStateService.Exists(x => x.Name == name && x.MasterCountryId == masterCountryId && !x.IsDelete && x.IsActive == true);
+
+            return await _masterStateService.Exists(x => x.Name == name && x.MasterCountryId == masterCountryId && x.Id != excludeId.Value && !x.IsDelete);
+        }
     }
 }
